The text form of the play stats only takes the current suit run as a list of single ranks. Someone writing a stats line by hand, for a test or to set up a profile, has to spell out every rank even when they are consecutive, and a span such as `run=h:1-5` is refused. Please accept spans of ranks there, alone or mixed with single ranks, with a clear error when a span goes backwards. The message for a malformed run should mention the new form. The text we write out must stay exactly as it is.

The `run` token holds one suit letter, a colon and then the ranks. The present code splits what follows the colon on commas and hands each piece whole to `Int`, checks the result against `Card.Ace` and `Card.King`, and sets one bit in `mask`. Each piece can therefore only stand for one rank. A suit run is by nature a set that fills up, so the interesting states are nearly full ones, and those are the longest to type and the easiest to get wrong by skipping a number.

Two inputs show the gap. `run=h:1,2,3,4,5` sets bits one to five, so `mask` becomes 62. `run=h:1-5` says the same thing, but the piece `1-5` reaches `Int` in one go, and since that reads a single number it is refused with a `FormatException`. With the new lines the second input also gives 62, and the first still gives 62. A mixed value such as `run=s:1-3,7` gives bits one, two, three and seven, which is 142.

I could teach `ToText` to write spans as well, which would shorten its output. I don't want that. The text form probably ends up in saves, and a build from before this change would refuse a span it did not know. `ProfileRequest` also puts the `ToText` result into its own descriptive text. So the writer goes on listing each rank separately, and I say so in the comment beside that loop, because once the reader takes spans someone will be tempted to make the writer match.

On the reading side the `run` case already does the suit switch and the rank loop, and a second loop inside it would make it hard to follow. I move the rank list into a helper, `RankMask`, which returns the bits, and the bounds check into `RankOf`, since both ends of a span need exactly the check a single rank gets today. The out of range message keeps its wording. A single rank is treated as a span whose two ends are the same, so there is one loop that sets bits and not two paths that could drift apart.

The dash needs some care. A piece like `-5` has its dash in front and is a sign, not a span, so the search starts at the second character. A piece like `5-` has nothing after the dash, so I don't treat it as a span either. Both go whole to `RankOf` and so to `Int`, just as they do now, and the complaint still quotes the piece as typed. The split drops empty pieces, so every piece has at least one character and starting the search at index one is safe.

A backwards span such as `9-3` could be swapped quietly or taken as empty. Either would hide a typo in a format that otherwise throws on bad values, so it throws a `FormatException` naming both ends. Overlapping pieces such as `1-5,3` are harmless, because setting a bit twice changes nothing, and repeated single ranks already behave that way.

`RunSuit` and `RunRanks` are still assigned only after the whole list has been read, so a bad span leaves the previous run in place, the same as a bad single rank. The message for a missing colon now reads `run=SUIT:r,r-r,...`, so anyone who trips over it learns the fuller form. The comment in that case and the summary on `Parse` also need mending, because both describe the accepted input as just what `ToText` writes.

A test should pin that `run=h:1-5` and `run=h:1,2,3,4,5` parse to stats for which `ContentEquals` holds, and that the mixed example gives 142. It should check that `9-3`, `0-5`, `5-` and `-5` all throw `FormatException`. Finally, it should parse a span and check that `ToText` gives back the comma list, since that is the guarantee existing readers depend on.

@@ -139,7 +139,8 @@
 			sb.Append(" runs=").Append(CleanSuitRuns.ToString(inv));
 			if (RunSuit >= 0 && RunSuit < 4 && RunRanks != 0)
 			{
-				// The suit letter, then the ranks walked as numbers.
+				// The suit letter, then each rank walked as its own number.
+				// Never a range, though Parse takes them: an older reader would refuse the line.
 				sb.Append(" run=").Append(Card.SuitLetter((Suit) RunSuit)).Append(':');
 				bool more = false;
 				for (int rank = Card.Ace; rank <= Card.King; rank++)
@@ -154,7 +155,10 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Reads the form <see cref="ToText"/> writes; null gives empty counters.</summary>
+		/// <summary>
+		/// Reads the form <see cref="ToText"/> writes; null gives empty counters.
+		/// The ranks of the run may also be given as ranges, as in <c>run=h:1-5,9</c>.
+		/// </summary>
 		public static PlayStats Parse(string text)
 		{
 			PlayStats stats = new PlayStats();
@@ -184,8 +188,8 @@
 				case "crates": Crates = Int(token, value); break;
 				case "run":
 				{
-					// One suit letter, then the ranks, the way ToText writes them.
-					if (value.IndexOf(':') != 1) throw new FormatException("stats token '" + token + "' wants run=SUIT:r,r,...");
+					// One suit letter, then the ranks, the way ToText writes them or as ranges.
+					if (value.IndexOf(':') != 1) throw new FormatException("stats token '" + token + "' wants run=SUIT:r,r-r,...");
 					Suit suit;
 					switch (char.ToLowerInvariant(value[0]))
 					{
@@ -195,14 +199,7 @@
 						case 'c': suit = Suit.Clubs; break;
 						default: throw new FormatException("stats token '" + token + "': unknown suit");
 					}
-					int mask = 0;
-					string[] ranks = value.Substring(2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					for (int i = 0; i < ranks.Length; i++)
-					{
-						int rank = Int(token, ranks[i]);
-						if (rank < Card.Ace || rank > Card.King) throw new FormatException("stats token '" + token + "': rank " + rank + " out of range");
-						mask |= 1 << rank;
-					}
+					int mask = RankMask(token, value.Substring(2));
 					RunSuit = (byte) suit;
 					RunRanks = mask;
 					break;
@@ -219,6 +216,31 @@
 			return result;
 		}
 
+		/// <summary>The bits of a comma list of ranks and rank ranges, both ends of a range included.</summary>
+		private static int RankMask(string token, string list)
+		{
+			int mask = 0;
+			foreach (string part in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A dash at either end of the part makes no range; the part is then read as one number.
+				int dash = part.IndexOf('-', 1);
+				bool range = dash > 0 && dash < part.Length - 1;
+				int from = RankOf(token, range ? part.Substring(0, dash) : part);
+				int to = range ? RankOf(token, part.Substring(dash + 1)) : from;
+				if (from > to) throw new FormatException("stats token '" + token + "': range " + from + "-" + to + " goes backwards");
+				for (int rank = from; rank <= to; rank++)
+					mask |= 1 << rank;
+			}
+			return mask;
+		}
+
+		private static int RankOf(string token, string value)
+		{
+			int rank = Int(token, value);
+			if (rank < Card.Ace || rank > Card.King) throw new FormatException("stats token '" + token + "': rank " + rank + " out of range");
+			return rank;
+		}
+
 		/// <summary>Whether every counter matches.</summary>
 		public bool ContentEquals(PlayStats o)
 		{
